In simulation, the flags and values that `UpdateMotion` reads are changed by `Jog`, `Move`, `StopJog` and `Stop` without taking the motor's lock. Only `UpdateMotion` takes that lock. If an update step runs in the middle of a command, it can combine new values with old ones.

Two examples show the effect. A `Jog` that starts during a move can apply the jog direction to the move and throw the simulated position across the axis. A second `Move` can use its new direction with the previous move's start time.

A further problem: if a PLC call throws inside `UpdateMotion`, the lock is never released. Each command should switch the simulated motion over as a single step.

The simulated motion depends on a small set of fields: `motorDir`, `isJogging`, `IsMoveMotion`, `IsEnableSwitchPressed`, `_startPos`, `_moveDistance` and `mMoveStartTime`, plus the trajectory values. `UpdateMotion` reads them inside `Monitor.Enter(lockPLCMotor)` and `Monitor.Exit(lockPLCMotor)`. The command methods write the same fields with no lock at all. `UpdateMotion` is probably driven by a periodic loop on its own thread, while the commands come from the caller's thread. As a result, the lock protects nothing against the commands it exists to guard, even though the region name says it is meant for locking the onMethods.

`Jog` shows the clearest problem. It assigns `motorDir = direction` first and only then, inside `if (IsSimul)`, sets `IsMoveMotion = false` and `isJogging = true`. Consider an update step that lands between those assignments while a move is running. It takes the move branch, with `IsMoveMotion` still true, and computes `curStepMoveDist = motorDir * GetTargetSPD() * moveIntegralSec` with the jog's direction.

Take a move from 0 towards 200 at target speed 100, one second in, so the position is 100. A `Jog(-1)` arriving then gives a step of -1 × 100 × 1 = -100. Since `IsMoving()` is true, the base is `_startPos`, which is 0, so the new position is -100. That value goes into `_trajOutPos` and is written as the actual position. The jog branch then integrates from `_trajOutPos`, so the jog starts at -100 instead of 100. The jump is permanent, not a one-step glitch.

`Move` has the same kind of window. It replaces `_startPos`, `_moveDistance` and `motorDir` before it resets `mMoveStartTime`. Suppose the first move above is at 100 after one second and the caller targets -50 and calls `Move` again. A step in the gap sees start 100, distance -150, direction -1 and an elapsed time of still about one second. That gives 100 - 100 = 0. On the next step the start time is fresh, and the position comes back to about 99. The simulated actual position flickers 100, 0, 99.

There is also a gap between `IsMoveMotion = true` and `SetIsMoving(true)`. A step there picks `GetActualPos()` as its base rather than `_startPos`. `StopJog` and `Stop` clear `IsEnableSwitchPressed`, `IsMoveMotion` and the moving bit one at a time. A step between those writes can still advance a move that is being stopped.

The second weakness is in `UpdateMotion` itself. `Monitor.Exit` is the last statement, with no `try`/`finally`. `GetTargetSPD`, `IsMoving`, `GetActualPos` and `SetActualPos` all go through `_plc`, and any of them may throw. If one does, the lock stays held by the updater thread. Today that only blocks later `UpdateMotion` calls from other threads, because `Monitor` is re-entrant for the owning thread. Once the commands take the same lock, a leaked lock would also freeze `Jog`, `Move`, `StopJog` and `Stop` on the caller's thread. So releasing the lock reliably has to come with the new locking.

For `UpdateMotion` I use a `lock` statement, which the compiler expands to enter plus `try`/`finally`. Re-indenting the whole body would be noisy, so I keep `UpdateMotion` as the public entry that takes the lock. It calls a private step method holding the existing body unchanged. The only other change there is dropping the trailing `Monitor.Exit`. The public signature and its documented behaviour stay the same, and each call is still one step under `lockPLCMotor`.

In the commands, I lock only the blocks that touch simulated state. In `Jog`, the `motorDir` assignment and the `IsSimul` block go into one locked block. `motorDir` is private and only the simulation reads it, so outside simulation nothing observable changes. In `Move`, the whole `IsSimul` block is locked, including reading the actual and target positions that define the start and distance. That way the start matches the position the updater last wrote. In `StopJog` and `Stop`, the three assignments are locked.

I deliberately leave `WaitWriteWordUpdate` and the request-bit writes (`_addrJogP`, `_addrJogN`, `SetMoveReq`, `SetStopReq`) outside the lock. The wait can last up to 1000 ms, and holding the lock through it would stall the simulation loop for that long. The request writes use the waiting form of `WriteBit`, which probably depends on the PLC update cycle. Blocking the updater while waiting on it is a deadlock risk I do not want to add.

The calls that do run inside the new locks are `SetIsMoving` with its non-waiting flag, and the `ReadDWord` reads behind `GetActualPos` and `GetTargetPos`. These are the same calls `UpdateMotion` already makes under the lock, so no new pattern of PLC access happens while the lock is held. `Monitor` re-entrancy also means nothing deadlocks if a subclass ever calls one of these commands from inside an update step.

There are alternatives the code suggests. One is to reorder the assignments so that, for example, `Jog` clears `IsMoveMotion` before it changes `motorDir`. That only moves the window: the updater can still see `isJogging` false and `IsMoveMotion` false in between, or a half-written set of move start values. Another is to make the fields volatile. That fixes visibility but not the fact that several fields must change together. A single lock around each group is the smallest change that makes every switch-over atomic.

Some existing behaviours stay as they are. A `Move` issued while the jog ramp is still decelerating keeps waiting for `isJogging` to clear, because the update step still checks the jog branch first. The limit check and toast in `Move` also run before any locking, as now.

A test in the motor tests should use the `Axis` subclass with a fake PLC whose `ReadDWord` throws once during `UpdateMotion`. It should then check that `Stop` on another thread returns within a short timeout, which pins down that the lock is released. A sequential test should also check that `Move`, then `Jog(-1)`, then one `UpdateMotion` continues from the move's last written position.

@@ -325,14 +325,19 @@
             latchForUpdatePointer = _plc.LatchForUpdatePointer;
             latchForUpdateCycle = _plc.LatchForUpdateCycle;
 
-            motorDir = direction;
-            if (IsSimul)
-            {
-                IsMoveMotion = false;
-
-                isJogging = true;
-                SetIsMoving(true);
-                IsEnableSwitchPressed = true;
+            // Direction and the simulated flags change as one unit, so an update step in flight
+            // never applies the new direction to a move that is still active.
+            lock (lockPLCMotor)
+            {
+                motorDir = direction;
+                if (IsSimul)
+                {
+                    IsMoveMotion = false;
+
+                    isJogging = true;
+                    SetIsMoving(true);
+                    IsEnableSwitchPressed = true;
+                }
             }
 
             int ret;
@@ -505,16 +510,21 @@
 
             if (IsSimul)
             {
-                var actPos = GetActualPos();
-                _startPos = actPos;
-                _moveDistance = GetTargetPos() - actPos;
-                // A zero distance counts as negative, and UpdateMotion then ends the move on its
-                // first call.
-                motorDir = _moveDistance > 0 ? 1 : -1;
-
-                mMoveStartTime = DateTime.Now;
-                IsMoveMotion = true;
-                SetIsMoving(true);
+                // Start, distance, direction and start time are replaced together, so an update
+                // step never mixes the new values with the previous move's start time.
+                lock (lockPLCMotor)
+                {
+                    var actPos = GetActualPos();
+                    _startPos = actPos;
+                    _moveDistance = GetTargetPos() - actPos;
+                    // A zero distance counts as negative, and UpdateMotion then ends the move on
+                    // its first call.
+                    motorDir = _moveDistance > 0 ? 1 : -1;
+
+                    mMoveStartTime = DateTime.Now;
+                    IsMoveMotion = true;
+                    SetIsMoving(true);
+                }
             }
             SetMoveReq(true);
             return 0;
@@ -527,9 +537,12 @@
         {
             if (IsSimul)
             {
-                IsEnableSwitchPressed = false;
-                IsMoveMotion = false;
-                SetIsMoving(false);
+                lock (lockPLCMotor)
+                {
+                    IsEnableSwitchPressed = false;
+                    IsMoveMotion = false;
+                    SetIsMoving(false);
+                }
             }
             _plc.WriteBit(_addrJogP, false, PLCBase.ePLCDevice.B, true);
             _plc.WriteBit(_addrJogN, false, PLCBase.ePLCDevice.B, true);
@@ -539,9 +552,12 @@
         {
             if (IsSimul)
             {
-                IsEnableSwitchPressed = false;
-                IsMoveMotion = false;
-                SetIsMoving(false);
+                lock (lockPLCMotor)
+                {
+                    IsEnableSwitchPressed = false;
+                    IsMoveMotion = false;
+                    SetIsMoving(false);
+                }
             }
             return SetStopReq(true);
         }
@@ -615,8 +631,19 @@
         /// </summary>
         public void UpdateMotion()
         {
-            Monitor.Enter(lockPLCMotor);
-
+            // The lock statement releases the lock even when a PLC read or write throws, so a
+            // failed step cannot leave the command methods blocked for good.
+            lock (lockPLCMotor)
+            {
+                StepSimulatedMotion();
+            }
+        }
+
+        /// <summary>
+        /// The body of one UpdateMotion step; the caller must hold lockPLCMotor.
+        /// </summary>
+        private void StepSimulatedMotion()
+        {
             if (isJogging)
             {
                 JogCalIncrement();
@@ -649,7 +676,6 @@
             }
 
             SetActualPos(_trajOutPos);
-            Monitor.Exit(lockPLCMotor);
         }
         #endregion
     }
